The converter only ever reads Sheet1 of a workbook, fills attributes from the leading columns in order, and writes one text file named after the workbook. A workbook with several tables, or a table with a notes column in the middle, has to be rearranged by hand first. One component should be able to convert several sheets in one run, each with its own output file, attributes and, optionally, the column headers to read. If attributes and columns do not fit, say so and leave the existing output file alone. Scenes configured today must convert exactly as before.

The export has three fixed assumptions. The query text is the literal SELECT * FROM [Sheet1$], the output path is built from fileName, and the inner loop pairs attributes[j] with dtYourData.Columns[j]. So one component yields one file, from one sheet, using the first columns in the order the sheet happens to have. None of that can be altered from the inspector except the key names and the workbook name.

The positional pairing is the most awkward of the three. Suppose a sheet has the headers id, name, note and reward, and a row holds 7, Scout, x and 50. With attributes set to id and reward, the present loop takes columns 0 and 1, so the line comes out as {"id":"7","reward":"Scout"}. It is well-formed and wrong. The only way round it is to export name and note as well, or to move columns about in the workbook.

There is a sharper failure too. The comment in the loop warns that attributes must not have more entries than the sheet has columns, and nothing enforces it. With three attributes on a two-column sheet, the lookup of Columns[2] throws IndexOutOfRangeException on the first row. By then the existing output has been deleted and CreateText has made a new empty file, so a slip in the inspector costs the last good config. Once every sheet has its own settings, that slip gets easier to make, so the check belongs with this work.

I want a small serializable class that describes one conversion: sheet name, output name, attributes and optional column headers. The component gets an array of these. When the array is empty, Start builds a single description from the existing fields, with Sheet1 as the sheet, fileName as the output and the existing attributes as keys. That way there is one conversion path, and the old setup is simply its simplest input.

The alternative the code suggests is to add a sheet name field and an output field beside fileName and put one component in the scene per sheet. That is fewer lines, but the workbook name is then repeated on every component and the settings for one workbook are spread across several of them. A list on one component keeps them together. I also considered putting the header inside the attribute string with a separator, but attributes are the JSON keys, and giving some characters in them a second meaning could change files that come out fine today.

Compatibility rests on the empty case. A scene saved before the new array exists has no entries for it, so Start takes the branch that reproduces today's sheet, path and keys. With no headers given, the column positions are 0, 1, 2 and so on, which is the same pairing as now. fileName and attributes stay public under their own names, and scene code that refers to the component by its class name is unaffected.

The table cannot remain a field. DataTable.Load adds to whatever the table already contains, so a second sheet loaded into the same dtYourData would carry the first sheet's rows and columns along with it. I make it a local that is created just before Load, which gives each sheet a fresh table. It is private today, so no other class depends on it.

Choosing columns becomes a separate step that runs before the output file is touched. It returns one column position per attribute, or null together with a description of what does not fit. Without headers, the only condition is that there are no more attributes than columns; having fewer is fine, as it is now. With headers, there must be exactly one for each attribute, because a shorter or longer list means the two inspector arrays have drifted apart and guessing the pairing would bring the silent mix-up back.

For the header lookup I use the table's own Columns.IndexOf, which returns -1 for a name it does not find and does not insist on matching case. That seems right for names typed by hand into an inspector. A blank entry finds nothing and is reported like any other unknown header. In the earlier example, giving the headers id and reward resolves to positions 0 and 3, and the row is written as {"id":"7","reward":"50"}. Values still go through ToString, so every one of them remains a JSON string.

When the columns do not fit, the method logs an error naming the sheet, adds the same text and a failure line to str, and returns. The three-attribute case then reports "3 attributes for 2 columns" and the old file is still on disk. Since this is a return and not an exception, the loop in Start goes on to the next sheet. This does replace the exception that the old configuration throws today, which is the intended difference.

A sheet name that is not in the workbook is a different matter. The query itself fails in ExecuteReader, as it does now when Sheet1 is missing, and I let that exception through. It happens before any file for that sheet is deleted, though it does stop the sheets after it. Catching it would mean deciding which ODBC failures are harmless, and a missing driver or workbook would fail identically for every entry anyway.

The output name falls back to the sheet name when left blank, because otherwise a blank field would write a file called just .txt. Two entries with the same output name would still overwrite each other in order, and I leave that to whoever fills in the list. The second loop, which echoes values into str, also has to use the attributes of the sheet in hand. If it kept reading the component's own attributes, it would ask jd for keys that were never set for that sheet.

A test should pin the unchanged case first: no sheet entries, a Sheet1 with more columns than attributes, and output identical to the present file. Then two sheets with different headers should produce two files, neither containing rows from the other. Reading id and reward from the four-column sheet should give 7 and 50. Finally, an unknown header, a header list of the wrong length and too many attributes should each leave an existing output file byte for byte as it was, with the next sheet still converted.

@@ -8,12 +8,34 @@
 public class EXCELREADER : MonoBehaviour {
 	
 
-	private DataTable dtYourData       = new DataTable("YourData");
+	// One sheet of the workbook and the text file it is converted into.
+	[System.Serializable]
+	public class SheetExport
+	{
+		public string sheetName;
+		// Name of the .txt file without its extension. Blank uses sheetName.
+		public string outputName;
+		public string[] attributes;
+		// Sheet headers, one for each entry of attributes. Empty takes the columns by position.
+		public string[] columns;
+	}
+
 	public string fileName = "missionInfo";
 	public string[] attributes;
+	// Sheets to convert. Empty converts Sheet1 with the attributes above into fileName.txt.
+	public SheetExport[] sheets;
 	string str = string.Empty;
 	void Start () {
-		readXLS(Application.dataPath + "/Excel/"+ fileName + ".xls");
+		string filetoread = Application.dataPath + "/Excel/"+ fileName + ".xls";
+		if (sheets == null || sheets.Length == 0)
+		{
+			readXLS(filetoread, new SheetExport { sheetName = "Sheet1", outputName = fileName, attributes = attributes });
+			return;
+		}
+		foreach (SheetExport sheet in sheets)
+		{
+			readXLS(filetoread, sheet);
+		}
 	}
 	
 	void OnGUI()
@@ -21,17 +43,19 @@
 		GUILayout.Label(str);
 	}
 
-	void readXLS(string filetoread)
+	void readXLS(string filetoread, SheetExport sheet)
 	{      
 		string connectionString = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + filetoread + ";";
 		Debug.Log(connectionString);
-	    string commandText      = "SELECT * FROM [Sheet1$]";
+	    string commandText      = "SELECT * FROM [" + sheet.sheetName + "$]";
 
 	    using OdbcConnection olecon    = new OdbcConnection(@connectionString);
 	    OdbcCommand    olecomm   = new OdbcCommand(commandText, olecon);	    
 	    olecon.Open();
 	    using OdbcDataReader oleReader = olecomm.ExecuteReader();
 
+	    // Load adds to what the table already holds, so every sheet gets its own table.
+	    DataTable dtYourData = new DataTable("YourData");
 	    dtYourData.Load(oleReader);
 	    oleReader.Close();
 	    olecon.Close();
@@ -42,7 +66,18 @@
 			// so every line holds exactly the attributes keys.
 			JsonData jd = new JsonData();
 
-			FileInfo file = new FileInfo(Application.dataPath + "/Resources/Config/" + fileName + ".txt");
+			// Checked before the old output is deleted, so a wrong setting does not cost the last good file.
+			string problem;
+			int[] ordinals = findColumns(sheet, dtYourData, out problem);
+			if (ordinals == null)
+			{
+				Debug.LogError(sheet.sheetName + ": " + problem);
+				str += sheet.sheetName + ": " + problem + "\n转换失败！\n";
+				return;
+			}
+
+			string outputName = string.IsNullOrEmpty(sheet.outputName) ? sheet.sheetName : sheet.outputName;
+			FileInfo file = new FileInfo(Application.dataPath + "/Resources/Config/" + outputName + ".txt");
 			if(file.Exists)
 			{
 				file.Delete();
@@ -50,19 +85,19 @@
 			StreamWriter sw = file.CreateText();
 			for(int i=0;i<dtYourData.Rows.Count;i++)
 			{
-				for(int j = 0 ;j < attributes.Length;j++)
+				for(int j = 0 ;j < sheet.attributes.Length;j++)
 				{
-				    // Every value is written as a string through ToString. attributes must not
-				    // have more entries than the sheet has columns.
-				    jd[attributes[j]] = dtYourData.Rows[i][dtYourData.Columns[j].ColumnName].ToString();
+				    // Every value is written as a string through ToString. findColumns has
+				    // already made sure that each attribute has a column.
+				    jd[sheet.attributes[j]] = dtYourData.Rows[i][ordinals[j]].ToString();
 				}
 				string jsonStr = jd.ToJson();
 				Debug.Log(dtYourData.Columns[0].ColumnName +" : "+ dtYourData.Rows[i][dtYourData.Columns[0].ColumnName].ToString());
 
 				sw.WriteLine(jsonStr);
-				for(int j = 0 ;j < attributes.Length;j++)
+				for(int j = 0 ;j < sheet.attributes.Length;j++)
 				{
-					str += jd[attributes[j]]+"  ";
+					str += jd[sheet.attributes[j]]+"  ";
 				}
 				str += "\n";
 			}
@@ -70,6 +105,44 @@
 			sw.Dispose();
 			str += "转换成功！\n";
 		}
+	}
+
+	// Finds the position of the column behind each attribute. Returns null and describes the
+	// problem when attributes and columns do not fit together.
+	int[] findColumns(SheetExport sheet, DataTable table, out string problem)
+	{
+		problem = null;
+		int[] ordinals = new int[sheet.attributes.Length];
+
+		if (sheet.columns == null || sheet.columns.Length == 0)
+		{
+			if (ordinals.Length > table.Columns.Count)
+			{
+				problem = ordinals.Length + " attributes for " + table.Columns.Count + " columns";
+				return null;
+			}
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = i;
+			}
+			return ordinals;
+		}
+
+		if (sheet.columns.Length != ordinals.Length)
+		{
+			problem = sheet.columns.Length + " column headers for " + ordinals.Length + " attributes";
+			return null;
+		}
+		for (int i = 0; i < ordinals.Length; i++)
+		{
+			ordinals[i] = table.Columns.IndexOf(sheet.columns[i]);
+			if (ordinals[i] < 0)
+			{
+				problem = "no column with the header '" + sheet.columns[i] + "'";
+				return null;
+			}
+		}
+		return ordinals;
 	}
 
 	void readJson(string filePath)
